Every match scene the host builds puts the player into the round with the same weapon, because the Deagle is written straight into NGUI. To exercise a match with any other weapon, someone has to change the scene builder itself. That rules out switching weapons between runs and leaves the weapon-specific paths in the player and HUD scripts untested.

The host should let a run choose the weapon carried into the match before the map loads. Every online and local FreeRun map must pick it up the same way. With nothing chosen, or an empty choice, matches must still start with the Deagle exactly as today.

The scene builder does one fixed thing for the carried-in weapon. Build adds NGUI to an object named "NGUI" and sets its curWeapon to the literal "Deagle". The comment above says this is "the weapon carried in". Online and Local both go through Build, so every FreeRun map, online or local, starts the player with that one weapon. Nothing outside the builder can influence it.

The need comes from what the host is for. It stands in for the real game so the game's own scripts run against a built scene. The weapon the player carries is one of the inputs those scripts read from NGUI. Hard-coding it means only one weapon's path is ever exercised, and trying another means rebuilding the host from changed source.

The maps are registered as method groups. The online maps FreeRun3_1 through FreeRun12_1 use MatchScene.Online and the local maps FreeRun3 through FreeRun20 use MatchScene.Local, each passed as a parameterless builder. This is the main constraint on the design.

The first idea the code suggests is a weapon parameter, either on Online and Local or as overloads beside them. Changing the signatures breaks those registrations outright. Adding overloads is subtler. Whether a method group still binds to the parameterless one depends on the delegate type the registration expects, and I would rather not make that binding depend on overload resolution at all. The weapon is also not a property of a map; it is a choice for the run, and the registration table is keyed by map.

So I'll make it a public static setting on MatchScene that a run sets before it loads a map. Build reads it at the one place it already writes curWeapon. Online and Local keep their shapes, and the registrations bind exactly as they do now.

The setting gets a default equal to today's literal. I'll name that default as a public constant beside it so a test or the host can reset the choice without repeating the string. The constant is declared as a const, so the field initializer can use it regardless of declaration order.

A null or empty setting should not reach NGUI. An empty curWeapon would very likely make the weapon scripts fail to find any weapon, and that is the situation the default exists for. Build will therefore fall back to the default when the setting is null or empty, using string.IsNullOrEmpty. That keeps the outcome identical to today whenever nobody has made a real choice.

I will not check whether a non-empty name is a weapon the game knows. The builder has no list of weapons; the only weapon it ever mentions is the Deagle. Inventing a list here would drift from the scripts that actually own it. A wrong name should surface in the scripts that use it, which is what a host run is for.

The setting lives in a static field, so it persists. Once a run sets it, every match scene built afterwards in the same process uses that weapon until someone sets it again. I'd rather state that in the setting's doc comment than reset it silently after each build. A silent reset would break a run that loads several maps in a row with one weapon. The class summary and the comment in Build also need updating, because both currently imply that the weapon is fixed.

Two examples. With the setting untouched, Weapon holds "Deagle", so the value is neither null nor empty and curWeapon becomes "Deagle", exactly as the current literal gives. If a run sets Weapon to "Shotgun" and loads FreeRun5_1, Build today would still write "Deagle"; after the change it writes "Shotgun". The same holds for FreeRun5 locally, since both paths share Build. If a run sets Weapon to null or "", curWeapon becomes "Deagle" again rather than null or an empty string.

Nothing else in the scene depends on the weapon name. The Gun object under LookObject is only handed to the manager as myPlayerCharacterGun, and the avatars' WeaponManager stays an empty object. The order of the builder's steps, the object names and the rest of the components are unchanged. The only difference a caller can notice is the value curWeapon receives when the setting has been given a non-empty value.

A test should pin down three things. First, building a match with the setting untouched gives curWeapon "Deagle" for both Online and Local. Second, setting a name before building carries that exact name into curWeapon. Third, setting null or empty falls back to "Deagle". It should also reset Weapon to DefaultWeapon afterwards, because the setting outlives the scene, and a test that leaves it changed would leak into the next one.

@@ -9,9 +9,20 @@
     /// One scene for every map: the scripts look up no map-specific object, only the spawns. The
     /// pause menu's buttons are `call UIMenuDirectorExt &lt;Method&gt;`, the HUD's and the lobby's
     /// buttons `click NAME`; other players are the server's (`enter`, `leave`, `rpc`), or locally the GameKit peers (`peer ...`).
+    /// The weapon carried in is <see cref="Weapon"/>, the Deagle unless a run chooses another.
     /// </summary>
     public static class MatchScene
     {
+        /// <summary>The weapon carried in when none is chosen.</summary>
+        public const string DefaultWeapon = "Deagle";
+
+        /// <summary>
+        /// The weapon the player carries into the match (NGUI's curWeapon). Set it before a map loads
+        /// to play with another weapon; it stays for every match scene built after, online or local,
+        /// until set again. Null or empty carries in the <see cref="DefaultWeapon"/>.
+        /// </summary>
+        public static string Weapon = DefaultWeapon;
+
         public static void Online()
         {
             Build(false);
@@ -24,9 +35,10 @@
 
         public static void Build(bool local)
         {
-            // Game and NGUI: the match mode PlayerLogic treats as multiplayer, and the weapon carried in.
+            // Game and NGUI: the match mode PlayerLogic treats as multiplayer, and the weapon carried in
+            // (Weapon, or the default when none is chosen).
             Add<Game>(Obj("Game")).gameMode = Game.Mode.LocalOnline;
-            Add<NGUI>(Obj("NGUI")).curWeapon = "Deagle";
+            Add<NGUI>(Obj("NGUI")).curWeapon = string.IsNullOrEmpty(Weapon) ? DefaultWeapon : Weapon;
 
             // Four spawns a team (RandomPosition): cops at z 20, robbers at z -20.
             for (int i = 1; i <= 4; i++)
